In the loader properties dialog, trying out another format throws away the settings of the one you leave. Picking a product and then returning to the first gives a new format with default settings, even when the first was the configured format the dialog was opened with. Returning to a format should bring its settings back as they were left, with only the selected format's edits applied on OK. A current format that is not among the listed products should also appear in the list under its own name, not as "(Automatic detection)" while its settings are displayed below.

The combo holds plain strings, and everything else follows from that. When the selection changes, the handler calls CreateFormat with the selected string and assigns the result to loaderFormat, and UpdateFormatForm asks that new object for a new settings form through Edit. Nothing remembers that the same product was selected a moment ago, or that the dialog was opened with a configured format for it. Every visit to a product is a first visit.

The worst case is the format passed in through LoaderFormat. LoaderSelectionFrame hands over its own format and reads LoaderFormat back from the dialog, so that object can carry settings the user made earlier. Suppose the user opens the dialog on product A, picks B to see what it offers, and returns to A. Under the present lines loaderFormat is now whatever CreateFormat built for A, and the configured object is no longer referenced by the dialog. If the user then accepts, the frame receives a default A.

The second fault sits in Restore. The index comes from IndexOf on info.Product, and a result of -1 falls back to 0. Take a list of "(Automatic detection)", "A" and "B", and a current format whose product is "C". IndexOf gives -1, the combo shows "(Automatic detection)", yet loaderFormat is still the C object, so UpdateFormatForm embeds C's settings beneath a label that says there is no format. The same happens when info is null. InputWizalog opens the dialog with CanChangeFormat set to false, so there the user cannot even correct the wrong label.

Both faults have one cause: a row in the combo does not know which format it stands for. So I make each row an object, FormatChoice, that carries the product text, the format once there is one, and the settings form once that has been built. Restore puts the passed-in format into its row, the handler creates a format only for a row that has none, and loaderFormat is simply the selected row's format.

With the same list and a current format of product A, going A, B, A now gives this. Restore stores the passed object in A's row. Picking B finds no format in its row, so CreateFormat runs for "B" and the result stays there. Picking A finds the original object, skips CreateFormat, and LoaderFormat is again the very instance the caller supplied. A third trip to B reuses the B object as well.

For the product "C" case, no row in the loop matches, so current is still null afterwards and Restore appends a row labelled "C" holding the passed format. When info is null there is no product to show, and I use the format's type name as the label. That is less friendly than a product name, but it is truthful, and better than claiming automatic detection. Such a row also survives a detour through another entry, because its format is already set and CreateFormat is never asked for a product it might not know.

An alternative would be to commit the outgoing settings form into its format whenever the selection changes, and build a new form on return. That needs less state, but it writes into the caller's format before the user has accepted anything. Somebody who edits A, looks at B and then cancels would find A altered. Keeping the form itself alive holds the pending edits in its controls, and Commit still touches only formatForm, the one on display. Edits left in the forms of other entries are simply not applied, which is what choosing a different format means.

Keeping forms alive changes how they are swapped. Today the panel is cleared and the old form drops out of it, with nothing in those lines disposing of it. I hide the outgoing form and leave it as a child of the panel, then show the incoming one. Hidden controls take no part in dock layout, so several fill-docked forms can share the panel as long as one is visible. As children of the panel they are also disposed along with the dialog, instead of being left behind one by one.

The height needs care. The present line adds formatForm.Height to baseHeight, which is right for a form fresh from Edit. Once docked, though, a form's Height is whatever the panel gives it. With a base of 150 and a settings form of 120 the dialog becomes 270. If the user then drags it to 400, the docked form grows by the same 130 to about 250, and reading its Height on return would ask for 400 rather than 270. So the natural height is measured once, straight after Edit and before docking, and kept in the row.

Automatic detection is recognised today by SelectedIndex being below 1, which ties its meaning to its position in the list. I compare with the automaticChoice object instead. The result for that row is unchanged: loaderFormat becomes null, there is no settings form, and the height returns to baseHeight. The comparison also keeps CreateFormat from being called with the text "(Automatic detection)" as though it were a product.

Matching the current format to a row stays by product text, as IndexOf does now, and the first match wins. I considered matching on the registration object instead, but that relies on the lookup returning the same instance each time, which I would have to check first. One small side effect is that a registration with a null product now produces a blank row, where adding null to the combo's items throws today. It is probably a case that never arises.

The restoring flag stays, but its reason shifts. It used to stop the handler replacing the passed-in format with a fresh one. Now the format is already in the row before SelectedItem is assigned, so the handler would arrive at the same object, and the flag merely prevents the form being set up from two places. Its comment has to say so, and the description at the top of the file needs to speak of entries rather than of a new format per pick.

What I would still check is how the settings forms react to being hidden and shown again. A form that reloads its controls from the format each time it becomes visible, rather than once on load, would lose its pending edits on return. The forms probably load once, since today each is shown only once, but that should be confirmed against a real one with a typed but uncommitted value.

A test should open the dialog with a configured format, select another product and then the first again, and assert that LoaderFormat is the same instance and that a value typed beforehand is still in the form. It should accept after switching and check that only the selected format received edits. It should open with an unlisted format and expect that format's own name in the combo. Finally, it should resize the dialog before returning to a format and expect the base height plus the form's natural height.

@@ -1,11 +1,11 @@
 /*
  * Lets the user view a loader group and pick the format used to read an input, from the formats
  * registered for the loader type and group, or "(Automatic detection)" for no format. Restore
- * fills the combo and selects the current format's product while the restoring flag keeps the
- * selection handler from replacing that format. Picking another product builds a new format
- * through CreateFormat. UpdateFormatForm then gives the format a connection string, embeds its
- * settings form and resizes the dialog. Commit pushes the embedded form's edits before the base
- * commit.
+ * fills the combo with one FormatChoice per product, adding one for a current format that is not
+ * listed there, and selects the current format's entry. Each entry keeps the format and the
+ * settings form built for it, so going back to a product finds its settings as they were left.
+ * UpdateFormatForm gives the selected format a connection string, shows its settings form and
+ * resizes the dialog. Commit pushes only the shown form's edits before the base commit.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +65,7 @@
 
 		/// <summary>
 		/// True only while Restore fills and selects the combo, so formatCombo_SelectedIndexChanged
-		/// returns early and keeps the format passed in through LoaderFormat instead of creating a
-		/// fresh one.
+		/// returns early and the first settings form is set up by Restore alone.
 		/// </summary>
 		private bool restoring;
 
@@ -101,15 +100,28 @@
 			// settings.
 			baseHeight = Height;
 
-			formatCombo.Items.Add("(Automatic detection)");
+			automaticChoice = new FormatChoice("(Automatic detection)");
+			formatCombo.Items.Add(automaticChoice);
+
+			// Stays null after the loop only if there is a current format and no listed product
+			// matches it.
+			FormatChoice current = (loaderFormat == null) ? automaticChoice : null;
 			foreach (SyviNia.Loader.FormatInfo formatInfo in SyviNia.Loader.Info.GetFormatsByVendor(loaderType, loaderGroup))
 			{
-				formatCombo.Items.Add(formatInfo.Product);
-			}
-			// With no current format the index is 0; if the format's product is not among the
-			// listed ones, IndexOf gives -1 and the next line falls back to index 0.
-			int index = (info != null) ? formatCombo.Items.IndexOf(info.Product) : 0;
-			formatCombo.SelectedIndex = (index != -1) ? index : 0;
+				FormatChoice choice = new FormatChoice(formatInfo.Product);
+				formatCombo.Items.Add(choice);
+				if (current == null && info != null && formatInfo.Product == info.Product)
+					current = choice;
+			}
+			if (current == null)
+			{
+				// Gives the unlisted format an entry of its own, so the combo does not claim
+				// automatic detection while that format's settings are shown.
+				current = new FormatChoice((info != null) ? info.Product : loaderFormat.GetType().Name);
+				formatCombo.Items.Add(current);
+			}
+			current.Format = loaderFormat;
+			formatCombo.SelectedItem = current;
 			UpdateFormatForm();
 
 			restoring = false;
@@ -121,7 +133,8 @@
 		/// </summary>
 		protected override void Commit()
 		{
-			// The embedded form writes its edits into the format before the base dialog commits.
+			// The shown form writes its edits into the format before the base dialog commits.
+			// Hidden forms belong to formats that were tried and left; their edits are dropped.
 			if (formatForm != null)
 				formatForm.Commit();
 			base.Commit();
@@ -170,9 +183,12 @@
 			if (restoring)
 				return;
 
-			// Index 0 is read as automatic detection and leaves no format, so no settings form is
-			// shown.
-			loaderFormat = (formatCombo.SelectedIndex < 1) ? null : CreateFormat((string)formatCombo.SelectedItem);
+			// Automatic detection never has a format, so no settings form is shown for it. Any
+			// other entry creates its format the first time it is picked and then keeps it.
+			FormatChoice choice = (FormatChoice)formatCombo.SelectedItem;
+			if (choice.Format == null && choice != automaticChoice)
+				choice.Format = CreateFormat(choice.Product);
+			loaderFormat = choice.Format;
 			UpdateFormatForm();
 		}
 
@@ -194,15 +210,27 @@
 				}
 			}
 
-			formatForm = (loaderFormat != null) ? loaderFormat.Edit() : null;
+			// The outgoing form is only hidden: it stays in the panel with its uncommitted edits
+			// and is disposed together with the dialog.
+			if (formatForm != null)
+				formatForm.Hide();
+
+			FormatChoice choice = (FormatChoice)formatCombo.SelectedItem;
+			if (choice.SettingsForm == null && loaderFormat != null)
+			{
+				choice.SettingsForm = loaderFormat.Edit();
+				// Measured before docking, which makes the form follow the size of the panel.
+				if (choice.SettingsForm != null)
+					choice.SettingsHeight = choice.SettingsForm.Height;
+			}
+			formatForm = choice.SettingsForm;
 
 			// Resize the dialog to fit the settings of the selected format
-			formatSettingsPanel.Controls.Clear();
 			if (formatForm != null)
 			{
-				// Grows the dialog by exactly the settings form's height so the form fits the
+				// Grows the dialog by exactly the settings form's own height so the form fits the
 				// fill-docked settings panel.
-				this.Height = baseHeight + formatForm.Height;
+				this.Height = baseHeight + choice.SettingsHeight;
 				formatForm.Dock = DockStyle.Fill;
 				formatForm.Parent = formatSettingsPanel;
 				formatForm.Show();
@@ -232,6 +260,40 @@
 		/// The currently selected loader Format form
 		/// </summary>
 		private BlankForm formatForm;
+
+		/// <summary>
+		/// The combo entry that stands for no format
+		/// </summary>
+		private FormatChoice automaticChoice;
+
+		/// <summary>
+		/// An entry of the format combo, with the format and settings form built for it so far
+		/// </summary>
+		private class FormatChoice
+		{
+			private string product;
+			/// <summary>
+			/// The text the combo displays for this entry
+			/// </summary>
+			public string Product
+			{
+				get { return product; }
+			}
+
+			/// <summary>Null until the entry is first picked</summary>
+			public Format Format;
+
+			/// <summary>Null until the entry is first shown</summary>
+			public BlankForm SettingsForm;
+
+			/// <summary>Height of the settings form before it was docked</summary>
+			public int SettingsHeight;
+
+			public FormatChoice(string product)
+			{
+				this.product = product;
+			}
+		}
 
 		#endregion
 
